A lease taken through BlobLeaseManage is acquired for 60 seconds and is never renewed. The client then uploads and downloads through the stored entry with that lease ID as the access condition. Any transfer or held lock that outlasts a minute loses the lease partway through: the storage service rejects the leased operation, and another client can take the blob. The manager should keep each lease alive for as long as it holds it, until it is released or replaced. Once a lease has really been lost, renewing should stop.

Today AcquireLease asks the storage service for a lease with a fixed TimeSpan.FromSeconds(60) and stores the blob and lease ID under the caller's name. Nothing touches the lease again until ReleaseLease. The class summary says so directly: a lease lapses after a minute if never released. It also lapses after a minute if it is still wanted. The rest of the program fetches the entry with GetBlobWithLease and passes an AccessCondition carrying bwl.LeaseID to DownloadToStreamAsync and UploadFromStreamAsync. A large file on a slow mobile link can easily take longer than 60 seconds. When it does, the leased call fails against a lease that no longer exists, and meanwhile the blob is open for anyone else to lease.

For example, a caller acquires a lease on "report.dat" at t=0 and starts a 90-second upload under it. Under the present lines the lease expires at t=60, so the upload's lease condition no longer holds and the exclusive hold on the blob is gone. Under the new lines a renewal goes out at about t=40, which gives the lease another full 60 seconds. Another goes out around t=80, and the upload finishes under a valid lease. ReleaseLease then cancels the renewal and releases the lease as before.

One obvious alternative is an infinite lease, since the service allows that. But the finite duration protects against exactly one thing here. If the app is killed or the device drops off the network while holding a lease, the blob frees itself within a minute. An infinite lease would leave the blob locked until someone breaks it by hand. Another alternative is to make every caller renew around its own long operations. That spreads lease bookkeeping across all transfer code, even though this class already owns the blob and the lease ID. So I keep the 60-second duration and renew in the background from inside the manager. A crashed client still loses its lease within a minute, and a live one keeps it.

Each entry gets its own renewal loop. BlobWithLease gains an internal CancellationTokenSource that stops the loop. I make it internal so the public shape that callers use, Blob and LeaseID, stays exactly as it is. The loop waits RenewInterval (40 seconds), then calls RenewLeaseAsync with an AccessCondition for the stored lease ID. It repeats until the token is cancelled. Forty seconds leaves a 20-second margin inside the 60-second duration for a slow request. The duration itself moves into a LeaseDuration constant so that the acquire call and the loop's give-up rule read the same value.

Failures of the renewal itself need care. A single StorageException may be a transient network blip, and giving up on the first one would throw away a lease that is still valid for another 20 seconds. So on failure the loop retries after RetryInterval (5 seconds) and remembers when it last renewed successfully. Once LeaseDuration has passed since that success, the lease has lapsed on the service side, and more renewal attempts cannot help, so the loop ends. With a first failure at t=40, retries run at about 45, 50, 55 and 60. The attempt at 60 fails with 60 seconds elapsed and the loop stops, at the moment the lease would have expired anyway. A success at any of those retries resets the clock and goes back to the 40-second interval.

ReleaseLease must stop the loop before it releases the lease. The entry is already removed first so that a failing release still forgets the name, and cancelling right after TryRemove fits that order. The lease ID stays known to the loop, so without the cancel the loop would keep renewing a lease the client has given up. In practice it would fail with a StorageException once the lease is released, and then keep retrying. Cancelling first makes the loop's next Task.Delay throw OperationCanceledException, which ends it quietly.

A renewal may be in flight while the release happens. If the renewal lands first, the release still succeeds, because the lease ID is unchanged. If the release lands first, the renewal fails, the loop moves to its next delay, and that delay throws because the token is already cancelled. Either way nothing escapes to the caller, and the exception behaviour of ReleaseLease is unchanged.

Replacement under the same name is the subtle case. Today, acquiring again under a name overwrites the stored entry, and the old lease is simply forgotten and lapses within a minute. With renewal, the old entry's loop would keep that forgotten lease alive forever, holding a blob nobody can release through the manager. So the store becomes AddOrUpdate, whose update delegate captures the entry being replaced, and that entry's renewal is stopped. The old lease then lapses just as it does today, and the documented rule that acquiring again replaces the entry still holds. The delegate may run more than once under contention, but it only ever records the current existing value, and the last run wins.

The loop is started fire-and-forget after the entry is stored. I assign the task to a local so the compiler does not warn about an unawaited call inside an async method. The loop catches everything it expects, OperationCanceledException and StorageException, so it does not leave a faulted task lying around for ordinary outcomes. It is started only on the success path. A failed acquire still returns the same dtoResult with StringData1, MessageText and ThrownException as before, and never starts a loop.

For callers nothing visible changes: AcquireLease, ReleaseLease and GetBlobWithLease keep their signatures and results. The one observable difference is the point of the task: the lease now stays valid past 60 seconds while the name is held. The file header and the two comments that promise a one-minute lapse or describe replacement need updating to match.

Tests should pin down several behaviours. A lease held longer than the duration is still valid and accepted by a leased upload. ReleaseLease stops renewal, so a lease released and then acquired by another client is not disturbed. Replacing a name stops renewal of the old lease, which then lapses. Renewal that keeps failing gives up once the duration has passed since the last success rather than retrying forever.

@@ -1,7 +1,8 @@
 /*
  * Two small registries for storage work. BlobLeaseManage takes a 60-second lease on a block blob
- * and stores the blob and lease ID under a name the caller chooses. A later call can then release
- * the lease or fetch the entry by that name. Lease failures come back in a dtoResult rather than
+ * and stores the blob and lease ID under a name the caller chooses, renewing the lease in the
+ * background for as long as the name is held. A later call can then release the lease or fetch
+ * the entry by that name. Lease failures come back in a dtoResult rather than
  * as exceptions. DownloadCancelManager keeps the cancellation sources of running downloads so that
  * CancelAll can cancel them together.
  */
@@ -22,16 +23,24 @@
     {
         public CloudBlockBlob Blob;
         public string LeaseID;
+        // Cancelled when the lease is released or replaced, which ends its renewal loop.
+        internal CancellationTokenSource RenewCancel;
     }
 
     /// <summary>
-    /// The blob leases this client holds, by remote name. A lease lapses after a minute if never released.
+    /// The blob leases this client holds, by remote name. Each lease is taken for a minute and renewed
+    /// until it is released or replaced, so a client that stops running loses its leases within a minute.
     /// </summary>
     public class BlobLeaseManage
     {
+        static readonly TimeSpan LeaseDuration = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(40);
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// A concurrent map, so lease calls from different tasks can add and remove names without a
-        /// lock. Acquiring again under the same name replaces the stored entry.
+        /// lock. Acquiring again under the same name replaces the stored entry and stops renewing the
+        /// replaced lease, which then lapses.
         /// </summary>
         readonly ConcurrentDictionary<string, BlobWithLease> m_leases = new ConcurrentDictionary<string, BlobWithLease>();
 
@@ -41,8 +50,16 @@
             try
             {
                 // A null proposed lease ID lets the storage service choose the ID.
-                string leaseID = await blob.AcquireLeaseAsync(TimeSpan.FromSeconds(60), null);
-                m_leases[name] = new BlobWithLease { Blob = blob, LeaseID = leaseID };
+                string leaseID = await blob.AcquireLeaseAsync(LeaseDuration, null);
+                BlobWithLease bwl = new BlobWithLease { Blob = blob, LeaseID = leaseID, RenewCancel = new CancellationTokenSource() };
+                BlobWithLease replaced = null;
+                m_leases.AddOrUpdate(name, bwl, (key, existing) => { replaced = existing; return bwl; });
+                if (replaced != null)
+                {
+                    // The replaced lease is no longer tracked, so it is left to lapse.
+                    StopRenewal(replaced);
+                }
+                Task renewal = KeepLeaseAlive(bwl);
                 ret.Result = true;
             }
             catch (StorageException ex)
@@ -63,12 +80,13 @@
         public async Task<bool> ReleaseLease(string name)
         {
             BlobWithLease bwl;
-            // The entry is removed before the release call, so a failing release still forgets the
-            // name, and its exception reaches the caller.
+            // The entry is removed and its renewal stopped before the release call, so a failing
+            // release still forgets the name, and its exception reaches the caller.
             if (!m_leases.TryRemove(name, out bwl))
             {
                 return false;
             }
+            StopRenewal(bwl);
             await bwl.Blob.ReleaseLeaseAsync(new AccessCondition { LeaseId = bwl.LeaseID });
             return true;
         }
@@ -77,6 +95,46 @@
         {
             BlobWithLease bwl;
             return m_leases.TryGetValue(name, out bwl) ? bwl : null;
+        }
+
+        static void StopRenewal(BlobWithLease bwl)
+        {
+            bwl.RenewCancel.Cancel();
+        }
+
+        static async Task KeepLeaseAlive(BlobWithLease bwl)
+        {
+            CancellationToken token = bwl.RenewCancel.Token;
+            AccessCondition condition = new AccessCondition { LeaseId = bwl.LeaseID };
+            DateTime lastRenewed = DateTime.UtcNow;
+            TimeSpan delay = RenewInterval;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(delay, token);
+                    try
+                    {
+                        await bwl.Blob.RenewLeaseAsync(condition);
+                        lastRenewed = DateTime.UtcNow;
+                        delay = RenewInterval;
+                    }
+                    catch (StorageException)
+                    {
+                        // Keep trying at a shorter interval while the lease may still be held; once
+                        // its duration has passed since the last renewal it has lapsed for good.
+                        if (DateTime.UtcNow - lastRenewed >= LeaseDuration)
+                        {
+                            return;
+                        }
+                        delay = RetryInterval;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Released or replaced; renewal simply ends.
+            }
         }
     }
 
